The Selnoren discount setting cannot be used as a chooser. It defaults to the first discount type the front office reports, but the list of choices it hands to the configuration manager is always empty, so a restaurant that needs a different discount has no way to pick it. The discount types are also read only once, when the class is first touched, so a later instance works from an old list. The setting should offer every discount type available when the service is built. Code holding the stored discount id needs a way to get the matching discount type. An empty discount list should be logged.

Today the discount setting is declared as a field initializer. Its default is built by projecting `_discountTypes` into `ConfigOption` values of name and id string and taking `FirstOrDefault()`. Its options argument is a fresh `new List<ConfigOption>()`. The configuration manager therefore receives a chooser whose only known value is the default and whose list of alternatives is empty. Whatever UI or file validation the manager builds from that list, the operator can never move the setting away from the first discount type the API happens to return. This is a plain functional gap in the one setting that depends on live front-office data.

The second weakness sits next to it. `_discountTypes` is a static field initialized from `PluginContext.Operations.GetDiscountTypes()`, and its own comment says that discount types added later do not appear. Because the value is static, it is captured at type initialization. If the container ever builds a second `ConfigService`, or the first one is built long after something touched the type, the chooser reflects a stale snapshot. `ParameterNames` is static too, but its comment says it is rebuilt on every construction. The discount list gets no such refresh.

The obvious small fix would be to replace the empty list with `_discountTypes.Select(...).ToList()` inside the existing field initializer. That leaves the static snapshot in place. It also builds the default and the options as two separate sets of `ConfigOption` objects, so the default would not be one of the listed instances. Whether the manager compares options by reference or by value is something I would still have to check. I would rather not depend on it, so the default should come from the same list.

So I am moving construction of the discount parameter into the constructor. `_discountTypes` becomes a private instance field, read once per construction from `PluginContext.Operations.GetDiscountTypes()`. From it I build a single list of `ConfigOption(t.Name, t.Id.ToString())`, the same projection the code uses today. The parameter is created with `discountOptions.FirstOrDefault()` as its default and `discountOptions` as its options. `SelnorenDiscountId` keeps its name, type, `public readonly` modifier and the `PluginConfigHelper.SelnorenDiscountName` display name. C# allows a readonly field to be assigned in the constructor, and `PluginSettingsHelper` reads values back through the manager by display name, so lookups are unaffected. The constructor runs this before filling `BaseParameters`, so the nine-entry list and `ParameterNames` still see a fully built parameter in the same position.

An instance field initializer cannot reference another instance field, so the old pattern of deriving the default from `_discountTypes` in an initializer cannot survive once `_discountTypes` stops being static. That is another reason the parameter has to move into the constructor, not just a preference.

The default must not change. I keep the options in the order the API returns them, with no sorting, so the default is still exactly the first discount type, as before. If sorting by name ever seems nicer for the chooser, it would silently change which discount a fresh configuration file gets. That is a stored-setting change I do not want here.

For a concrete case, take a front office with two discount types, "Staff" with id A and "Loyalty" with id B, returned in that order. Under the present lines the parameter gets default ("Staff", A) and an options list with zero entries. Under the new lines it gets the same default, the identical object that sits first in the options list ["Staff" A, "Loyalty" B]. An operator can now select "Loyalty". With no discount types at all, both versions produce a null default and an empty list. The new code also writes a warning through `PluginContext.Log.Warn` that names the setting, so a missing discount setup shows up in the log instead of as a silently empty chooser.

I put that warning after the event handlers are attached, at the end of the constructor, and send it straight to `PluginContext.Log`, because it is the service's own message and not the manager's. The comment about handlers being attached after the manager's constructor returns stays true and needs no change.

Consumers also need the other direction. The setting stores the id as a string, and something has to turn it back into the `IDiscountType` to apply. I am adding a public lookup that takes the stored id string. It tries `Guid.TryParse` and returns the matching entry of `_discountTypes`, or null when the string is empty, malformed or not among the loaded types. `t.Id` is probably a `Guid`, given that the API exposes discount ids that way and the code formats it with `ToString()`, but that still has to be confirmed at compile time. Using the instance list rather than calling the API again keeps the lookup consistent with what the chooser offered. With the example above, the lookup on B's string gives the "Loyalty" type, and on "abc" it gives null.

Exception behaviour on the API call changes only in where it surfaces. A failure in `GetDiscountTypes()` used to escape as a type initialization error, and now it escapes from the constructor. I deliberately do not swallow it. The container still sees a failed construction, just with the real exception instead of a wrapped one, which is what anyone resolving the service through `DependencyInjectionContainer.GetService<IConfigService>()` and casting to `ConfigService` would want to see.

The class header comment describes the nine settings and their defaults. I am extending it with a sentence saying that the discount setting offers every discount type read at construction. I am also rewriting the `_discountTypes` comment, because its "read once when the class is first initialized" statement becomes false. The new `SelnorenDiscountId` declaration gets a short comment explaining that it is built in the constructor and where its default and options come from.

A test should pin down three things. First, with a stubbed operations API returning two discount types, `SelnorenDiscountId` carries both as options, in API order, with the default being the first option instance. Second, with zero types the default is null, the options are empty, and a warning is logged. Third, the lookup returns the right type for a valid id string and null for an empty string, a non-guid string and an unknown guid. A fourth check worth having is that constructing a second instance after the stub's list changes exposes the new list, which is the staleness this change removes.

@@ -4,7 +4,9 @@
  * this instance from the container and reads values back through ConfigManager by display name,
  * falling back to the field objects declared here. The manager's log output is routed into the
  * front-office log. Each saved configuration change is logged and copied into
- * PluginSettingsHelper.ModifiedParameters.
+ * PluginSettingsHelper.ModifiedParameters. The discount setting offers every discount type the
+ * front-office API returns when the instance is constructed, and a stored discount id can be
+ * resolved back to one of those discount types.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Resto.Front.Api;
@@ -34,10 +36,10 @@
         /// </summary>
         public static List<string> ParameterNames;
         /// <summary>
-        /// Read from the front-office API once, when the class is first initialized; discount types
-        /// added later do not appear in this list.
+        /// Read from the front-office API each time an instance is constructed, so a new instance
+        /// offers the discount types that exist at that moment. Kept in the order the API returns.
         /// </summary>
-        private static IReadOnlyList<IDiscountType> _discountTypes = PluginContext.Operations.GetDiscountTypes();
+        private readonly IReadOnlyList<IDiscountType> _discountTypes;
 
         public readonly ConfigParameter<ConfigOption> FullLog =
             new ConfigParameter<ConfigOption>(
@@ -56,14 +58,24 @@
         /// on FullLog.
         /// </summary>
         public readonly ConfigParameter<string> AuthorizationToken = new ConfigParameter<string>(PluginConfigHelper.AuthorizationTokenName, string.Empty, true, false);
-        public readonly ConfigParameter<ConfigOption> SelnorenDiscountId =
-            new ConfigParameter<ConfigOption>(
-                PluginConfigHelper.SelnorenDiscountName,
-                _discountTypes.Select(t => new ConfigOption(t.Name, t.Id.ToString())).FirstOrDefault(),
-                new List<ConfigOption>());
+        /// <summary>
+        /// Built in the constructor: the default is the first discount type returned by the
+        /// front-office API and the options list holds every discount type returned, with the
+        /// default being the same instance as the first option.
+        /// </summary>
+        public readonly ConfigParameter<ConfigOption> SelnorenDiscountId;
 
         public ConfigService()
         {
+            _discountTypes = PluginContext.Operations.GetDiscountTypes();
+            var discountOptions = _discountTypes
+                .Select(t => new ConfigOption(t.Name, t.Id.ToString()))
+                .ToList();
+            SelnorenDiscountId = new ConfigParameter<ConfigOption>(
+                PluginConfigHelper.SelnorenDiscountName,
+                discountOptions.FirstOrDefault(),
+                discountOptions);
+
             BaseParameters = new List<IBaseParameter>(9)
             {
                 FullLog,
@@ -87,6 +99,22 @@
             // raised during construction has no subscribers and is not routed through them.
             ConfigManager.LogMessage += OnLogMessagePrint;
             ConfigManager.ConfigurationChanged += OnConfigurationChanged;
+
+            if (discountOptions.Count == 0)
+                PluginContext.Log.Warn($"[{nameof(ConfigService)}] - No discount types are available, the {PluginConfigHelper.SelnorenDiscountName} setting has no options");
+        }
+
+        /// <summary>
+        /// Resolves a discount id as stored in the discount setting to one of the discount types
+        /// loaded by this instance. Returns null when the id is empty, is not a valid identifier or
+        /// does not belong to any of those discount types.
+        /// </summary>
+        public IDiscountType FindDiscountType(string discountId)
+        {
+            if (!Guid.TryParse(discountId, out var id))
+                return null;
+
+            return _discountTypes.FirstOrDefault(t => t.Id == id);
         }
 
         public void OnConfigurationChanged(object sender, Events.ConfigurationSavedEventArgs e)
